During live play, the timed hints only ever concern the deck. A new player who could play a creature, attack or burn a card, but has stopped to think, is told nothing. The bookkeeping meant to take a marquee message back also has nothing to work with.

When the marquee has been quiet for the usual gap, prompt the front player about one such action, in localized text like the other hints. Withdraw the prompt once the action is no longer possible or the turn ends. Prompts must not nag, and must wait the same gap after a deck hint.

The timed part of Update has two jobs at present. While the marquee holds anything, it pushes lastHintTime forward; once the marquee is empty and hintInterval, five seconds, has passed, it considers Hint.Deckout and Hint.DeckTracker. Nothing in that branch looks at what the player could do with the turn. A beginner with a castable creature in hand and an empty marquee gets silence, which is when a hint would help most.

The second gap sits lower down. displayHint returns whatever marquee.Display hands back and never puts it in marqueeTickets. getMarqueeTicket then finds no entry and answers 0, and cancelHint asks the marquee about ticket 0. So the machinery for taking a message back exists but has no ticket to act on. Prompts that tell a player to act need that machinery, because a message saying "you can attack" is wrong as soon as it stops being true.

I therefore do both together: displayHint records the ticket under its hint, and Update gains a step that shows one action prompt. The class already has Hint values for these cases, PlayMinion, CanAttackPlayer, CanAttackMinion and Burn, and it has checks for whether a creature can be played or an attack made. I reuse those checks instead of writing new rules about mana or lanes. For burning I combine CanBurn with a non-empty hand, since being allowed to burn means little with nothing to burn.

The order of the prompts matters because only one appears at a time. Playing a creature comes first, then attacking the enemy player, then attacking a creature, and burning last. Burning is probably possible on many turns when something better is available, so putting it first would hide the others. On an early turn where nothing can be cast and nothing can attack, the loop falls through to the burn prompt, which is the right advice there.

To avoid nagging, each prompt is limited by the stored count from Get. Three of them show once. Burn may show twice, because withdrawing it through cancelBurnHint leads to one of two follow-up hints, first BurnOnce and then BurnShuffle, and a single showing would never reach the second. A player who ignores the burn prompt also gets one more chance. With no hint store, Get answers int.MaxValue, so no limit can be met and nothing is shown.

Take a concrete run. The marquee empties at t=40, the library is well stocked, the deck tracker hint is already set, and the player holds one affordable creature. Under the present lines the gap is over at t=45, both deck conditions fail, and nothing happens then or later. Under the new lines, at t=45 showActionPrompt finds that Hint.PlayMinion has a count of 0 and that the action is possible, so it displays the message for eight seconds and records the ticket. If at t=47 the player spends the mana on something else and no creature can be cast any more, cancelStalePrompts withdraws the message and restarts the throttle at 47. The next timed hint can come at t=52 at the earliest, or later if the marquee needs time to clear.

Recording tickets exposes a trap that is harmless while the dictionary stays empty. Suppose Burn is stored with ticket 7 and the message runs out by itself. The present getMarqueeTicket would go on returning 7. The present cancelHint would return early because the marquee rejects 7, and that return comes before the ticket is deleted. Update's burn check would then hold on every frame in which the player cannot burn, showing follow-ups for a message long gone and never reaching the deck hints. So getMarqueeTicket now asks the marquee whether the ticket is still valid, drops it if not, and answers 0.

With that in place, cancelHint only has to test for 0. This has a useful side effect: when nothing is tracked, the marquee is not touched at all. That matters because OnTurnEnded now goes through cancelHint for every prompt, and GameController calls OnTurnEnded whether or not a marquee was ever accepted. I rely on IsIdValid turning false once an entry has finished, which its existing use suggests but which still has to be checked. If it stayed true, the worst case would be one late burn follow-up, since a successful cancel deletes the ticket.

I considered leaving the prompts up until the player acts. displayHint allows for that by treating a duration of 100 or more as open-ended and setting lastHintTime to infinity. I prefer a finite eight seconds. An open-ended entry would probably hold up other marquee messages, and it would depend on every exit path cancelling it, including hints being switched off mid-game. With a limited duration, a missed withdrawal cures itself.

I add withdrawal in two places. While the marquee has entries, Update rechecks each prompt that still has a live ticket, so the checks cost nothing when no prompt is showing. At the end of a turn all prompts go. I use plain cancelHint there and not cancelBurnHint, because ending a turn without burning should not bring up the follow-up about having burned. It is worth checking that CanBurn does not turn false in a frame before OnTurnEnded runs, since Update's existing burn check would then show that follow-up.

The deck hints keep their conditions and their order, and both may still be added in the same frame. One thing about them changes: after either is added, lastHintTime restarts. Without that, a prompt could appear on the very next frame, on top of a deck hint the player has only just been given. The consequence is that a tracker hint which becomes due right after the deckout hint now waits five seconds as well.

The prompts share the existing throttle, so "quiet" means a quiet marquee and not a player who has done nothing. Someone playing briskly may see a prompt for something they already know. Given the small lifetime limits, I accept that in exchange for not adding a second clock. The possibility checks also run each frame while the marquee is empty, the gap has passed and a prompt is below its limit. They walk only a hand, a few creatures and the lanes, and they stop once the limits are used up.

The messages go through Localization like the others, under the keys HintPlayMinion, HintCanAttackPlayer, HintCanAttackMinion and HintBurn, which follow the naming of the hints. Whether the string table already holds entries for them has to be checked before release, because any missing one needs its text supplied. The colour, position and fades come from displayHint, so the prompts look like every other marquee hint.

Tests should pin down that a castable creature gives one PlayMinion prompt after the gap and none before it, that a second idle spell moves on to another possible action, and that Burn stops after two showings. They should also cover a prompt vanishing when its action becomes impossible and when the turn ends, with no burn follow-up in the latter case. The last two cases are an expired Burn ticket, which must read as 0 and leave the deck hints reachable, and OnTurnEnded with no marquee, which must do nothing worse than reset the throttle.

@@ -3,7 +3,9 @@
  * drops, together with a per-frame Update, decide when a hint is due. Shown hints are recorded
  * through ClientController's hint store, and marquee messages go through the Marquee given to
  * Init, with tickets kept per hint so that a message can be cancelled later. lastHintTime
- * throttles Update, so timed hints wait until the marquee is empty and a gap has passed. The class
+ * throttles Update, so timed hints wait until the marquee is empty and a gap has passed. These are
+ * the deck hints and the prompts to play a creature, attack or burn; a prompt is withdrawn once its
+ * action is no longer possible or the turn ends. The class
  * also loads one hint control prefab at a time under LoadInParent and offers checks of what the
  * in-view player can do.
  */
@@ -187,6 +189,7 @@
             if (this.marquee.Count > 0)
             {
                 this.lastHintTime = Time.time;
+                this.cancelStalePrompts(currentInViewPlayer);
             }
             else
             {
@@ -195,10 +198,23 @@
                 // Deckout fires when the library size is at or below the UI low-warning threshold,
                 // and each of these hints is added only if it is not set and TutorialController
                 // allows it.
+                bool deckHintAdded = false;
                 if (!this.IsSet(Hint.Deckout) && currentInViewPlayer.Library.Count <= GameDatabase.Instance.uiData.LibraryWarningThresholdLow && TutorialController.ShowTutorialDeckout())
+                {
                     this.Add(Hint.Deckout);
+                    deckHintAdded = true;
+                }
                 if (!this.IsSet(Hint.DeckTracker) && GameController.IsGameValid && SceneSingleton<GameController>.Instance.IsMultiPlayer && TutorialController.ShowTutorialDeckTracker())
+                {
                     this.Add(Hint.DeckTracker);
+                    deckHintAdded = true;
+                }
+                // Deck hints take precedence, and the gap restarts after them so that a prompt does
+                // not follow on the next frame.
+                if (deckHintAdded)
+                    this.lastHintTime = Time.time;
+                else
+                    this.showActionPrompt(currentInViewPlayer);
             }
         }
     }
@@ -262,6 +278,10 @@
 
     public void OnTurnEnded()
     {
+        // Prompts are about the turn that just ended. Burn is cancelled without its follow-up hint,
+        // since nothing was burned.
+        foreach (Hint hint in actionPrompts)
+            this.cancelHint(hint);
         this.lastHintTime = Time.time;
     }
 
@@ -352,6 +372,13 @@
         // 0 stands for no tracked ticket, which OnZoomed, OnBurned and Update test for.
         if (!this.marqueeTickets.TryGetValue(hint, out ticket))
             return 0;
+        // A message that has run its course is forgotten here, so that it no longer counts as
+        // showing.
+        if (!this.marquee.IsIdValid(ticket))
+        {
+            this.deleteMarqueeTicket(hint);
+            return 0;
+        }
         return ticket;
     }
 
@@ -374,15 +401,18 @@
         this.lastHintTime = (duration >= 100f ? float.PositiveInfinity : Time.time + duration);
         if (mark)
             this.Add(hint);
-        return this.marquee.Display(Localization.Get(message), TextAnchor.MiddleCenter, GameDatabase.Instance.uiData.MarqueeHintColor, duration, false, 0.5f, Marquee.EntryBehavior.FadeIn, Marquee.ExitBehavior.FadeOut);
+        int ticket = this.marquee.Display(Localization.Get(message), TextAnchor.MiddleCenter, GameDatabase.Instance.uiData.MarqueeHintColor, duration, false, 0.5f, Marquee.EntryBehavior.FadeIn, Marquee.ExitBehavior.FadeOut);
+        // Remembered so that cancelHint can withdraw the message while it is still showing.
+        this.marqueeTickets[hint] = ticket;
+        return ticket;
     }
 
     private void cancelHint(Hint hint)
     {
         int ticket = this.getMarqueeTicket(hint);
-        // Nothing happens unless the marquee accepts the stored ticket; on success the ticket is
-        // dropped and the throttle restarts from now.
-        if (!this.marquee.IsIdValid(ticket))
+        // Nothing happens without a tracked ticket, which getMarqueeTicket has already checked
+        // against the marquee; otherwise the ticket is dropped and the throttle restarts from now.
+        if (ticket == 0)
             return;
         this.deleteMarqueeTicket(hint);
         this.lastHintTime = Time.time;
@@ -423,6 +453,71 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the first action prompt that is still below its limit and that the player can follow
+    /// right now. The player must be the one in view.
+    /// </summary>
+    private void showActionPrompt(Player player)
+    {
+        foreach (Hint hint in actionPrompts)
+        {
+            // Burn may show twice because its two follow-up hints, BurnOnce and BurnShuffle, are
+            // shown one per withdrawn Burn prompt.
+            int limit = hint == Hint.Burn ? burnPromptLimit : promptLimit;
+            if (this.Get(hint) >= limit || !this.isPromptPossible(hint, player))
+                continue;
+            this.displayHint(hint, getPromptMessage(hint), true, promptDuration);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every showing action prompt that the player can no longer follow.
+    /// </summary>
+    private void cancelStalePrompts(Player player)
+    {
+        foreach (Hint hint in actionPrompts)
+        {
+            if (this.getMarqueeTicket(hint) != 0 && !this.isPromptPossible(hint, player))
+                this.cancelHint(hint);
+        }
+    }
+
+    private bool isPromptPossible(Hint hint, Player player)
+    {
+        switch (hint)
+        {
+            case Hint.PlayMinion:
+                return this.canPlayMinion(player);
+            case Hint.CanAttackPlayer:
+                return this.canAttackPlayer();
+            case Hint.CanAttackMinion:
+                return this.canAttackMinion();
+            case Hint.Burn:
+                return player.CanBurn && SceneSingleton<GameController>.Instance.SGame.GetPlayer(player.Index).HandCount > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Localization key of an action prompt.
+    /// </summary>
+    private static string getPromptMessage(Hint hint)
+    {
+        switch (hint)
+        {
+            case Hint.PlayMinion:
+                return "HintPlayMinion";
+            case Hint.CanAttackPlayer:
+                return "HintCanAttackPlayer";
+            case Hint.CanAttackMinion:
+                return "HintCanAttackMinion";
+            default:
+                return "HintBurn";
+        }
     }
 
     public bool canPlayMinion(Player player)
@@ -516,5 +611,21 @@
     /// </summary>
     private GameObject loadIn;
     private const float hintInterval = 5f;
+    /// <summary>
+    /// Hints that prompt the front player to act, in the order in which they are considered.
+    /// </summary>
+    private static readonly Hint[] actionPrompts =
+    {
+        Hint.PlayMinion,
+        Hint.CanAttackPlayer,
+        Hint.CanAttackMinion,
+        Hint.Burn
+    };
+    /// <summary>
+    /// Seconds a prompt stays up if it is not withdrawn earlier.
+    /// </summary>
+    private const float promptDuration = 8f;
+    private const int promptLimit = 1;
+    private const int burnPromptLimit = 2;
 }
 }
